Toasts have themed background and text colours for info, success and warning, but none for errors. Code reporting a failure must borrow the warning look or pick its own colours. Provide matching error toast colours for both themes, leaving existing toasts unchanged.

The toast getters come in twos, a background and a text colour, each handing a light and a dark variant to ColorHelper.OnTheme. Success takes the good tag pair and warning takes the normal tag pair. Nothing covers failure, so a caller that wants an error toast either calls GetToastWarningColor, which makes a failure look like a caution, or assembles its own colours and risks drifting from the tags.

The obvious source is the bad tag set, the third member of the family the other two toasts already draw on. ErrorLight and ErrorDark are the tempting alternative because of their names, but they are single colours without a background beside them; the system log cell, for instance, assigns ErrorDark as a primary text colour. Building a toast from them would mean inventing a background literal, and the error toast would then not follow the tag palette as its neighbours do. I put a short remark on ErrorLight and ErrorDark, since two sets of error colours are easy to confuse once a toast exists.

In the light theme a failure shown through the warning getters gets TagNormalBackgroundLight with TagNormalTextLight today. With the new getters it gets TagBadBackgroundLight with TagBadTextLight, and in the dark theme TagBadBackgroundDark with TagBadTextDark. This assumes OnTheme picks its first argument for light and its second for dark, which the argument order of the existing getters strongly suggests. The success and warning getters keep their bodies, so their callers get what they get now. The summary that speaks only of success and warning has to include error too, because changing the bad tag colours will now also change a toast.

A test should pin both error getters under each theme against the matching bad tag colour, which catches swapped variants or a text colour used as background. Whatever displays toasts probably still needs its own error case to call these getters; that remains to be checked separately.

@@ -126,14 +126,21 @@
     public static Color GetToastInfoTextColor() => ColorHelper.OnTheme(PrimaryTextLight, PrimaryTextDark);
 
     /// <summary>
-    /// Success and warning toasts reuse the good and normal tag pairs, so changing those tag
-    /// colours also changes the toasts.
+    /// Success, warning and error toasts reuse the good, normal and bad tag pairs, so changing
+    /// those tag colours also changes the toasts.
     /// </summary>
     public static Color GetToastSuccessColor() => ColorHelper.OnTheme(TagGoodBackgroundLight, TagGoodBackgroundDark);
     public static Color GetToastSuccessTextColor() => ColorHelper.OnTheme(TagGoodTextLight, TagGoodTextDark);
 
     public static Color GetToastWarningColor() => ColorHelper.OnTheme(TagNormalBackgroundLight,TagNormalBackgroundDark);
     public static Color GetToastWarningTextColor() => ColorHelper.OnTheme(TagNormalTextLight, TagNormalTextDark);
+
+    /// <summary>
+    /// Error toasts take the bad tag pair rather than ErrorLight and ErrorDark, because a toast
+    /// needs a background and a text colour that belong together.
+    /// </summary>
+    public static Color GetToastErrorColor() => ColorHelper.OnTheme(TagBadBackgroundLight, TagBadBackgroundDark);
+    public static Color GetToastErrorTextColor() => ColorHelper.OnTheme(TagBadTextLight, TagBadTextDark);
     
     /// <summary>
     /// These keys come from nameof, so renaming a property also renames the key it looks up, and
@@ -148,6 +155,10 @@
     public static Color WhatsappColor => GetValue(nameof(WhatsappColor));
     public static Color DiscordColor => GetValue(nameof(DiscordColor));
     
+    /// <summary>
+    /// The error and warning colours are single colours with no matching background. Toasts do
+    /// not use them; see GetToastErrorColor and GetToastWarningColor.
+    /// </summary>
     public static Color ErrorLight => GetValue("ErrorLight");
     public static Color ErrorDark => GetValue("ErrorDark");
     public static Color WarningLight => GetValue("WarningLight");
